The sequence fields of the part-number format page are checked only one at a time, so a start above the end (say 5000 to 100, step 1) is accepted although it leaves no numbers to hand out. Please report such a range as an error on the start field, typed or loaded, and block leaving the page as for other errors. Ranges counting down with a negative step must stay valid.

Today an error on this page means one thing: a sequence field holds non-empty text that int.TryParse rejects. Each field is judged on its own text, and HasErrors only counts what those separate checks recorded. Nothing compares the fields with each other. With a start of 5000, an end of 100 and a step of 1, all three parse, every check ends in ClearError, HasErrors is false, and the page looks fine even though a sequence counting upwards has nowhere to go.

The comparison belongs at the end of ValidateSequence, just before AllErrors is announced, because every check of a single field passes through there and the announcement then covers the new message as well. I run it whichever field changed: raising the end from 100 to 9999 has to clear the error on a start of 5000, and so does turning the step negative. Checking only when the start changes would leave a stale error behind. I record the error under SeqStart alone, so one mistake gives one message instead of two. The settings view model already consults AllowExit when it is in its preview context, so recording the problem as an ordinary error needs no new call there.

The step matters because negative numbers are accepted as integers. A start of 9999, an end of 1000 and a step of -1 is a sensible descending sequence, and refusing it would break input that works now. So a start above the end is an error only when the step is not negative. A blank or unparsable step comes out of int.TryParse as 0 and is treated as not negative. I do not judge a zero step, or a negative step on a rising range; those are separate rules. Equal start and end stay valid, since that is a range of one number.

If the start is blank or not a number, the new check returns at once, so it never replaces the message the single-field check has just recorded and adds none to a blank field. If the end is blank or not a number there is nothing to compare, and any earlier range error on the start is cleared. While a pattern is being loaded field by field, an old start can briefly clash with a new end, but each later assignment checks again, so only the final combination counts. A stored pattern with a reversed range will now show the error too, which is intended. The comments on HasErrors and on the defaults need to mention the range, as parsing alone no longer explains a clean state.

A test should set 5000, 100 and 1 and expect HasErrors to be true, with one message from GetErrors for SeqStart and none for SeqEnd. Changing only the end to 9999, or only the step to -1, should clear it. Equal bounds and a blank end should give no error, and a start of "12a" should keep its single not-a-number message when the end changes afterwards.

@@ -100,8 +100,9 @@
         public List<string> Separators => new List<string>() { "", "-", "." };
 
         /// <summary>
-        /// True while any sequence field holds non-empty text that int.TryParse rejects; AllowExit
-        /// then refuses to leave the page.
+        /// True while any sequence field holds non-empty text that int.TryParse rejects, or while
+        /// the start lies above the end without a negative step; AllowExit then refuses to leave
+        /// the page.
         /// </summary>
         public bool HasErrors => _errors.Count > 0;
         /// <summary>
@@ -236,8 +237,8 @@
 
         private void AssignDefaultValueForPartNumberPattern()
         {
-            // The three sequence strings all parse as integers, so these assignments also clear
-            // any earlier sequence errors.
+            // The three sequence strings all parse as integers and the start is below the end, so
+            // these assignments also clear any earlier sequence errors.
             Prefix = "SW";
             Separator = "-";
             SeqEnd = "9999";
@@ -261,11 +262,39 @@
                 ClearError(propName);
             }
 
+            // Checked for every field, because a new end or step can cause or cure a range error.
+            ValidateSequenceRange();
+
             // Raised on every call, even when the error state did not change.
             OnPropertyChanged(nameof(AllErrors));
         }
 
         /// <summary>
+        /// Records a start above the end as an error of SeqStart. A negative step counts down, so
+        /// such a range is valid then.
+        /// </summary>
+        private void ValidateSequenceRange()
+        {
+            // A blank start has no error, and one that is not a number keeps its own message.
+            if (!int.TryParse(SeqStart, out var start))
+            {
+                return;
+            }
+
+            // A blank or invalid step is left at 0 and so treated as not negative.
+            int.TryParse(SeqStep, out var step);
+
+            if (int.TryParse(SeqEnd, out var end) && start > end && step >= 0)
+            {
+                SetError(nameof(SeqStart), "Start Range value cannot be greater than End Range value.");
+            }
+            else
+            {
+                ClearError(nameof(SeqStart));
+            }
+        }
+
+        /// <summary>
         /// Returns the live message list for an invalid property, or null for a valid, unknown or
         /// null name.
         /// </summary>
